When delivery is multicast JPEG, GetAudioInfo removes audio output from the mode it returns but still hands back the camera's output status and output UID. A caller can be told that output is unavailable and, in the same object, that it is in use by someone. When multicast takes output away, the returned status and UID should carry no output details. All other results must stay as they are.

GetAudioInfo fills a new CameraAudioInfo from the equipment's AudioInfo. For Delivery.MulticastJpeg it adjusts the mode on the way: Out becomes Disable, and BidirectionalHalf and BidirectionalFull become In. The intent, stated in the comment above that check, is that audio output is off under multicast. The adjustment stops at the mode, though. OutStatus and OutUid are copied unconditionally straight afterwards, so the three output-related values in the result can disagree with each other.

Take a camera whose AudioMode is BidirectionalFull, with an OutStatus saying output is running and an OutUid identifying who holds it. Under multicast the present lines return In together with that same running status and that same UID. A caller that looks at the status or the UID rather than the mode would conclude that output is live, although the mode in the same object says it cannot be used. With the new lines the mode is still In, but OutStatus and OutUid keep whatever a fresh CameraAudioInfo starts with. For the same camera under any other delivery, the mode stays BidirectionalFull and both output values are copied, exactly as today.

I tie the decision to the two switch branches that actually take output away, through a local boolean, instead of testing for multicast a second time further down. Testing the delivery alone would also blank the output values for a camera already in In or Disable, where this method changes nothing and has no conflict of its own making to resolve. It would also read the delivery setting twice, and the two reads could in principle differ. Comparing the adjusted mode with the camera's mode would work too, but it hides the reason; a named flag set beside each downgrade says it directly.

I leave the two properties unset and do not assign an explicit idle value, because I do not want to guess which status value or UID stands for no output. That makes the initial state of CameraAudioInfo matter: it probably means idle with no holder, and this still has to be checked before relying on it. Result is still copied in every case, since whether the acquisition succeeded has nothing to do with output being available. The shared AudioInfo is only read, so the real status and UID remain there for anything that needs them. Because a caller can notice the difference, the description of the return value should mention it.

A test should pin each of the three downgraded modes under MulticastJpeg with a non-initial status and UID, expecting the adjusted mode plus the values of a newly constructed CameraAudioInfo. It should also cover In under multicast, where both output values are still passed through, and Out under another delivery, where nothing is altered. Checking that the source AudioInfo is unchanged after the call guards against clearing the shared values by mistake.

@@ -25,7 +25,10 @@
 		/// 音声情報をGet
 		/// </summary>
 		/// <param name="ch">表示チャンネル</param>
-		/// <returns>音声情報</returns>
+		/// <returns>
+		/// 音声情報
+		/// (マルチキャスト配信のため音声出力を無効にした場合、OutStatusとOutUidは初期値のまま)
+		/// </returns>
         public CameraAudioInfo GetAudioInfo(int ch)
         {
             // The fields are copied into a new object while the lock is held, so the caller gets a
@@ -43,6 +46,9 @@
                 tmpCameraAudioInfo.Result = _equipment.AudioStatus.AudioInfo.Result;
                 AudioMode mode = _equipment.AudioStatus.AudioInfo.AudioMode;
 
+                // 音声出力を無効にしたかどうか
+                bool outputDisabled = false;
+
                 // マルチキャスト配信の場合は音声出力を無効にする
                 if (_equipment.LogOnInfo.Delivery == Delivery.MulticastJpeg)
                 {
@@ -53,10 +59,12 @@
                     {
                         case AudioMode.Out:
                             mode = AudioMode.Disable;
+                            outputDisabled = true;
                             break;
                         case AudioMode.BidirectionalHalf:
                         case AudioMode.BidirectionalFull:
                             mode = AudioMode.In;
+                            outputDisabled = true;
                             break;
                     }
 
@@ -65,11 +73,16 @@
                 // 音声モードをセット
                 tmpCameraAudioInfo.AudioMode = mode;
 
-                // 出力状態をセット
-                tmpCameraAudioInfo.OutStatus = _equipment.AudioStatus.AudioInfo.OutStatus;
+                // 音声出力を無効にした場合は、出力状態と出力UIDを初期値のままとする
+                // Otherwise the result would report an active output that its own mode rules out.
+                if (!outputDisabled)
+                {
+                    // 出力状態をセット
+                    tmpCameraAudioInfo.OutStatus = _equipment.AudioStatus.AudioInfo.OutStatus;
 
-                // 出力UIDをセット
-                tmpCameraAudioInfo.OutUid = _equipment.AudioStatus.AudioInfo.OutUid;
+                    // 出力UIDをセット
+                    tmpCameraAudioInfo.OutUid = _equipment.AudioStatus.AudioInfo.OutUid;
+                }
 
             }
 
